Voice requests made before the MediaStreamController has appeared are lost. The bridge keeps looking for the controller and binds later, but a join, mute or unmute asked for in the meantime only logs an error and is never sent, so the player stays out of the voice room or in the wrong mute state.

Such requests should take effect once the controller is found, mute before join. Leaving should cancel a join still waiting. Waiting should be limited, ten seconds by default and adjustable in the Inspector, with the error logged only when time runs out.

The bridge is built for a controller that turns up late. Start tries to bind quietly, and Update tries again every frame while _voice is null. The public actions do not share that patience. ToggleMute, SetMuted, RequestJoinFromActiveGame and Leave each call TryBindVoice and return at once when it fails, so the wish behind the call is gone by the time a later poll succeeds.

For a join this matters most, because it is probably triggered once, by the success of an earlier step, and nothing in the bridge asks again. The binding can succeed a moment later, the mute button can be synced with CanPublish, and the player is still not in the room. A mute choice fares no better: a Toggle wired to SetMuted shows one thing while the controller never heard of it.

Take a join at an unscaled time of 3.0 seconds, with the controller becoming available at 4.5. Today the call at 3.0 fails to bind and returns; the poll at 4.5 binds and does nothing else. With the new behaviour the call at 3.0 records the join and sets the deadline to 13.0, and the poll at 4.5 binds and sends the join from there.

The natural place to send what was held is the end of TryBindVoice, just before it returns true. Every route to a controller passes through it, whether that is Start, the polling in Update or another public call. The header says that binding also subscribes to the controller's error event, and sending comes at the very end of the method, so an error raised by the join should reach the bridge's own handler. Sending from Update alone would miss the case where a button press is what finds the controller.

I considered a plain queue of callbacks replayed in order. It keeps the sequence, but it also replays contradictions: join, leave, join would go out as three calls for a player who only wants to be in. What matters is the final intent, so I keep a small state instead: whether a join is wanted, which mute value is wanted, and whether an odd number of toggles is outstanding.

Toggles need that separate flag because the bridge does not know the controller's mute state before it has one. If SetMuted(true) is followed by ToggleMute while unbound, the wanted value is known and simply flips to false. If only ToggleMute is called, one press leaves a toggle outstanding and a second press cancels it, so nothing is sent. An explicit SetMuted always replaces whatever mute intent came before it.

There is a trap when a public call itself makes the first successful bind while something is held. A second join request would send the held join inside TryBindVoice and then its own, giving two. I therefore clear the held join before trying to bind, and SetMuted clears the held mute state in the same way. ToggleMute must not clear: the held value or toggle goes out first and the new press is applied on top, which is the right result.

Leave clears the held join first, so leaving never triggers the join it is meant to undo. If no controller exists and a join was waiting, the cancellation has done something useful, and I log it as information rather than an error. If nothing was waiting, Leave keeps its present path, default logging included. When the bind does succeed, the controller still receives its Leave call. A held mute choice survives the leave, since it describes the player's microphone and not the room.

When both a mute choice and a join are held, the mute goes first. That way the join starts from the state the player picked rather than correcting it afterwards. Whether the controller keeps a mute setting given before joining still has to be checked; if it resets that on join, the order would need another look. Requests made while a controller is bound are forwarded immediately, as they are now.

Holding forever would be wrong. A scene that never contains a controller should still say so, and a join that fires minutes later would surprise everyone. I give the wait a serialized length with a default of 10 seconds, measured in unscaled time so a paused game does not stretch it. All held requests share one deadline, and each newly held request restarts it. Two separate timers would be more exact, but they buy little, because a player who is still pressing buttons still wants the result.

In Update the bind attempt comes before the expiry check, and expiry runs only if that attempt fails. A long loading hitch can push the clock past the deadline in one frame, and that may be the very frame in which the controller appears; the request should win there. A length of 0 then means that the next failed poll gives up. A disabled bridge does not poll, so anything it holds stays until it is enabled again or another call binds. I accept that, since dropping requests on disable could lose a join simply because its panel closes.

The logging changes with this. The comment in Start says that button-driven calls log an error, which stops being true for joins and mutes: they log that they are waiting, and the error comes only on expiry, naming whether a join or a mute was dropped. That comment needs rewriting, and the header needs a sentence about held requests. The held state is cleared before anything is sent, so a controller call that throws cannot cause the same request to be replayed on the next bind.

The public methods keep their names and signatures, so existing Inspector wiring keeps working. The new field has a default, so existing scenes should need no setup. The lobby test that looks up the mute button among the bridge's children is unaffected, as neither the muteButton field nor the component changes.

Tests should pin a join before the controller exists giving exactly one join call after it appears, and the same when a second join call is what binds. They should cover a join followed by Leave sending no join, SetMuted(true) then ToggleMute sending SetMuted(false), two toggles sending nothing, and mute arriving before join. The last case is expiry: with a join held at 3.0 and no controller, the error appears at the first poll at or after 13.0, and a controller that arrives later gets no join.

@@ -3,7 +3,9 @@
  * each bind to the controller first, then forward to it. Binding subscribes to the controller's
  * grant and error events, and grant changes enable or disable the optional mute button. Start and
  * Update keep trying to bind without logging until a controller is found, and OnDestroy removes
- * the subscriptions and the button listener.
+ * the subscriptions and the button listener. Join and mute requests made while no controller is
+ * bound are held for a limited time and sent as soon as one is; when the time runs out they are
+ * dropped with an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     [Tooltip("Optional mute button. Interactable only when server allows canPublish.")]
     [SerializeField] private Button muteButton;
 
+    [Tooltip("Seconds to hold join and mute requests while the voice controller is missing.")]
+    [SerializeField] private float holdSeconds = 10f;
+
     /// <summary>
     /// Holds the resolved controller; once set, it is reused and never looked up again.
     /// </summary>
@@ -30,10 +35,29 @@
     /// </summary>
     private UnityEngine.Events.UnityAction _onMuteClicked;
 
+    /// <summary>
+    /// True while a join request waits for a controller.
+    /// </summary>
+    private bool _joinHeld;
+    /// <summary>
+    /// The mute value waiting for a controller, or null if no explicit value was asked for.
+    /// </summary>
+    private bool? _heldMute;
+    /// <summary>
+    /// True while an odd number of toggles waits and no explicit mute value is held.
+    /// </summary>
+    private bool _toggleHeld;
+    /// <summary>
+    /// Unscaled time at which held requests expire; every newly held request restarts the wait.
+    /// </summary>
+    private float _holdUntil;
+
+    private bool HasHeldRequest => _joinHeld || _heldMute.HasValue || _toggleHeld;
+
     void Start()
     {
-        // Binding here and in Update passes logIfMissing false, so early misses stay silent, while
-        // button-driven calls log an error.
+        // Binding here and in Update passes logIfMissing false, so early misses stay silent. Join
+        // and mute requests made meanwhile are held, and log an error only when they expire.
         TryBindVoice(logIfMissing: false);
 
         if (muteButton != null)
@@ -47,8 +71,10 @@
     void Update()
     {
         // Polls every frame only until a controller is bound.
-        if (_voice == null)
-            TryBindVoice(logIfMissing: false);
+        // Binding is tried before expiry, so a long loading frame does not drop a request that can
+        // be sent now.
+        if (_voice == null && !TryBindVoice(logIfMissing: false))
+            DropExpiredRequests();
     }
 
     void OnDestroy()
@@ -71,28 +97,58 @@
     [ContextMenu("Voice/Toggle Mute")]
     public void ToggleMute()
     {
-        if (!TryBindVoice()) return;
+        if (!TryBindVoice(logIfMissing: false))
+        {
+            // Flip a known value; otherwise two toggles cancel each other out.
+            if (_heldMute.HasValue) _heldMute = !_heldMute.Value;
+            else _toggleHeld = !_toggleHeld;
+            HoldRequest("mute toggle");
+            return;
+        }
         _voice.ToggleMute();
     }
 
     /// <summary>Bind from a Toggle's OnValueChanged in the Inspector if preferred.</summary>
     public void SetMuted(bool muted)
     {
-        if (!TryBindVoice()) return;
+        // An explicit value replaces any mute request still held.
+        _heldMute = null;
+        _toggleHeld = false;
+        if (!TryBindVoice(logIfMissing: false))
+        {
+            _heldMute = muted;
+            HoldRequest("mute change");
+            return;
+        }
         _voice.SetMuted(muted);
     }
 
     [ContextMenu("Voice/Request Join From Active Game")]
     public void RequestJoinFromActiveGame()
     {
-        if (!TryBindVoice()) return;
+        // Cleared first, so that binding here does not send a held join in addition to this one.
+        _joinHeld = false;
+        if (!TryBindVoice(logIfMissing: false))
+        {
+            _joinHeld = true;
+            HoldRequest("join");
+            return;
+        }
         _voice.RequestJoinFromActiveGame();
     }
 
     [ContextMenu("Voice/Leave")]
     public void Leave()
     {
-        if (!TryBindVoice()) return;
+        // Leaving cancels a join that was never sent.
+        bool joinWasHeld = _joinHeld;
+        _joinHeld = false;
+        if (!TryBindVoice(logIfMissing: !joinWasHeld))
+        {
+            if (joinWasHeld)
+                SelvoroLog.Log("[MyVoiceBridge] Held join request cancelled by leave.");
+            return;
+        }
         _voice.Leave();
     }
 
@@ -137,6 +193,45 @@
         // Syncs the button with the current grant right away, without waiting for the next grant
         // event.
         if (muteButton != null) muteButton.interactable = _voice.CanPublish;
+        SendHeldRequests();
         return true;
     }
+
+    // -------- Held requests --------
+
+    private void HoldRequest(string what)
+    {
+        _holdUntil = Time.unscaledTime + holdSeconds;
+        SelvoroLog.Log($"[MyVoiceBridge] Waiting for MediaStreamController: {what}");
+    }
+
+    private void SendHeldRequests()
+    {
+        if (!HasHeldRequest) return;
+        bool join = _joinHeld;
+        bool? mute = _heldMute;
+        bool toggle = _toggleHeld;
+        // Cleared before sending, so a call that throws is not replayed on the next bind.
+        ClearHeldRequests();
+
+        // Mute goes first, so the join starts from the state the player chose.
+        if (mute.HasValue) _voice.SetMuted(mute.Value);
+        else if (toggle) _voice.ToggleMute();
+        if (join) _voice.RequestJoinFromActiveGame();
+    }
+
+    private void DropExpiredRequests()
+    {
+        if (!HasHeldRequest || Time.unscaledTime < _holdUntil) return;
+        SelvoroLog.Error("[MyVoiceBridge] MediaStreamController not in scene! Dropped held requests: " +
+                  $"join={_joinHeld} mute={_heldMute.HasValue || _toggleHeld}");
+        ClearHeldRequests();
+    }
+
+    private void ClearHeldRequests()
+    {
+        _joinHeld = false;
+        _heldMute = null;
+        _toggleHeld = false;
+    }
 }
